The battle flow tests cover each path only once, and mostly the successful one. Several rules the game has to keep are never exercised:

- A loss does not take the win charge of stamina and pays out nothing.
- A restart does not refund stamina, and every new start charges again.
- The fail counter grows with each loss.
- Leaving from the pause menu before the start costs nothing.
- A later level opens with the mage unlocked.
- An activity level refuses a start without stamina, and an activity loss keeps its win stamina.

Each of these should be pinned down, so that a regression in stamina, rewards or unlocks shows up in the suite.

The suite drives the real game through taps and direct calls. Each flow is walked once. The lose-path test checks the result window, the missing star record and a fail count of 1. It checks the offer popup and the strategy and return buttons. It never looks at stamina after a loss, or at whether gold and the first-clear rewards other than diamonds stay unstored, which the test's own name promises. The activity test covers only a win. The pause test restarts once and never asks what happened to the stamina that was already spent.

The file states the stamina rules in its own comments. A start needs Consume plus AddConsume, which is 3, but charges only Consume, which is 2. The remaining 1, nCrystal, is charged on a win. For activity levels, stamina 2 is charged at the start and staminaByWin 1 on a win. The half that should not happen is never checked anywhere: on a loss that second charge must stay untouched. If a regression charged it on every game over, every current test would still pass. A loss starting from 3 stamina should leave 1.

Restart has the same gap. The pause test starts with 3 and ends at 1. It restarts and checks that the bar is empty, but it never looks at stamina again. A refund on restart, or a restart that skips the charge, would go unnoticed. I want a test that starts with 6. After the first start it should hold 4. A restart should leave it at 4, and the second start should bring it to 2. A third attempt at 2 is below the 3 needed, so it must be refused with the exchange window and stay in selection. That mirrors the refused-start test but reaches the boundary through the real charging path instead of a preset value.

The fail counter is keyed by the grid number, LevelFail2, and is only ever seen at 1. A counter that gets overwritten with 1 instead of incremented would pass. To lose twice, the test needs to get back to level 2 from the result screen. The existing loss test shows a way that works: tap the offer's buy button, close any message box, run a second, then tap Battle/BtnReturn to reach the level window. From there the grid tap that the entry helper uses opens stage 1001 again. With 5 stamina the two starts cost 2 each and leave 1, and LevelFail2 should then read 2 while key "1" stays absent.

The loss tests need the offer to be predictable, so I seed it the same way the existing theory does, just before GameOver. Seed 3 gives the gift. Closing the gift does not touch diamonds, so the follow-up checks are not disturbed by a bomb purchase. I pull the seeding and the ending into one small helper, and the close-offer sequence into another. The existing theory keeps its inline steps, because it asserts between the buy tap and the message-box close, and I do not want to weaken or reshape what it checks.

For the reward side of a loss, I check that "50001", "50000", "40001" and "50003" all read 0. With nothing set beforehand, that means the battle gold was not banked and none of the first-clear rewards (diamonds, ice bomb, shield) were given. I also check that the unlock window is not shown and that LevelManager.curTopLevel is still 1. The first-win test shows the same value becoming 2 after winning level 2 with one level cleared, so 1 is the value before any win.

Unlocks are checked only as locks today. The entry test asserts that the mage, 10010006, is locked with one level cleared. The first-win test shows the unlock window naming 法师, then goes to the next level without looking at the selector. I add one assertion there: after Battle/NextLevel, Unit(10010006) must no longer be locked. That is the direct result of the unlock the window announced.

I also add an entry test for level 3 with two levels cleared. Stage 1002 should open, and the mage should be unlocked and selectable. The file's own comment says the mage is unlocked only from level 3, so progress through the star records should probably be enough. This case still has to be confirmed against how unlocks are stored, but it matches the comment.

The pause-before-start path is only ever continued. Leaving from there should close the battle scene and charge nothing. Starting from 3, the stamina must still be 3, timeScale must be 1, and re-entering from the grid must open stage 1001 in selection with an empty bar. This guards against a pause or return path that charges stamina or leaks the chosen unit into the next entry.

For activity levels, the existing test inlines its menu walk. I move those steps into a helper that stores the stamina, starts the game and taps the activity button and level 1. The current test then calls the helper. Its comment about the separate manager and missing top bar stays where it is, and its assertions are unchanged.

The activity refusal test enters with 1 stamina. That is below the 2 charged at the start, so it expects the exchange window, the stamina still at 1 and the activity manager still present. I avoid asserting whether activity levels also demand the win charge up front. A value of 1 fails either rule, so the test does not depend on which one applies.

The activity loss test mirrors the activity win. Starting from 3, the start leaves 1. GameOver(false) followed by a 1 s run must leave 1 rather than 0, and key "0" must stay absent. I do not tap the message box button, because the file shows only what the win screen offers.

Concrete values, to check my reading: with StartBattle(3) and a win, the current test expects 0 stamina afterwards. With StartBattle(3) and a loss, nothing in the suite says anything today. The new test expects 1. With six stamina, start, restart and start again, nothing is checked today. The new test expects 4, then 4, then 2, then a refusal.

None of these cases changes the helpers the existing tests rely on. Enter, Unit, TapUnit, Bar, StartBattle and End keep their behaviour. The only existing test that is reshaped is the activity win, and it performs the same taps in the same order. The only added assertion in an existing test is the mage check after NextLevel. Every new test ends, as the others do, with an empty Debug.Exceptions.

@@ -75,6 +75,32 @@
 		Run(1f);
 	}
 
+	// Seeds the choice between bomb and gift just before the loss, as the loss theory does, so
+	// seed 3 always brings the gift.
+	static void Lose(int seed)
+	{
+		Random.InitState(seed);
+		End(false);
+	}
+
+	// Taps the offer shown after a loss and closes any message box it leaves, so the result
+	// buttons can be tapped again.
+	static void CloseLossOffer()
+	{
+		Tap("buybtn");
+		UIManager.GetInstance().CloseMessageBox();
+		Run(1f);
+	}
+
+	// Opens the first activity level from the menu with the given stamina stored.
+	static void EnterActivity(int stamina)
+	{
+		PlayerPrefs.SetInt("55001", stamina);
+		StartGame();
+		Tap("Buttons/Activity");
+		Tap("Levels/Level1");
+	}
+
 	[Fact]
 	public void EnterLevelOpensTroopSelectionInTheBattleScene()
 	{
@@ -91,6 +117,22 @@
 		Assert.Equal(8, Game.AttackSelect.GetComponentsInChildren<AttackSelect>().Length);
 		Assert.False(Unit(10010005).IsLock());
 		Assert.True(Unit(10010006).IsLock());
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void EnterALaterLevelWithTheMageUnlocked()
+	{
+		// Levels 1 and 2 won, so level 3 (stage 1002) opens and the mage is no longer locked.
+		Enter(3, 2);
+		Assert.Equal(1002, ModelBattlefield.Instance.curStageId);
+		Assert.Equal(GameState.GS_Select_AttackItem, ManagerGameState.Instance.CurState);
+		Assert.Equal(8, Game.AttackSelect.GetComponentsInChildren<AttackSelect>().Length);
+		Assert.False(Unit(10010006).IsLock());
+		// Now that it is unlocked, the mage goes on the bar like any other unit.
+		TapUnit(10010006);
+		Assert.Equal(new[] { 10010006 }, Bar());
+		Assert.True(Unit(10010006).IsSelect());
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -164,6 +206,26 @@
 	}
 
 	[Fact]
+	public void ReturningFromPauseBeforeTheStartChargesNothing()
+	{
+		Enter(2, 1, 3);
+		TapUnit(10010001);
+		Tap("TopLeft/PauseGame");
+		Assert.True(Shown(WindowID.WindowID_Pause));
+		Tap("Center/Return");
+		Assert.Null(ManagerBattlefield.Instance);
+		Assert.True(Shown(WindowID.WindowID_Level));
+		Assert.Equal(3, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(1f, Time.timeScale);
+		// Entering again opens the same stage in selection, without the unit chosen before.
+		Tap("LevelGrid/Level2");
+		Assert.Equal(1001, ModelBattlefield.Instance.curStageId);
+		Assert.Equal(GameState.GS_Select_AttackItem, ManagerGameState.Instance.CurState);
+		Assert.Empty(Bar());
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void StartChargesStaminaAndPlaysWithSpeedUpAndPause()
 	{
 		Enter(2, 1, 3);
@@ -202,6 +264,32 @@
 		Assert.Null(ManagerBattlefield.Instance);
 		Assert.True(Shown(WindowID.WindowID_Level));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void RestartKeepsTheChargeAndEachStartChargesAgain()
+	{
+		Enter(2, 1, 6);
+		TapUnit(10010001);
+		Tap("BottomRight/StartGame");
+		Assert.Equal(4, PlayerPrefs.GetInt("55001"));
+		// Restarting gives nothing back: the stamina spent on the first start stays spent.
+		Tap("TopLeft/PauseGame");
+		Tap("Center/Restart");
+		Assert.Equal(4, PlayerPrefs.GetInt("55001"));
+		TapUnit(10010001);
+		Tap("BottomRight/StartGame");
+		Assert.Equal(2, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(GameState.GS_Game_Play, ManagerGameState.Instance.CurState);
+		// A third start finds 2, below the 3 needed, and is refused with the exchange window.
+		Tap("TopLeft/PauseGame");
+		Tap("Center/Restart");
+		TapUnit(10010001);
+		Tap("BottomRight/StartGame");
+		Assert.True(Shown(WindowID.WindowID_StaminaExchange));
+		Assert.Equal(2, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(GameState.GS_Select_AttackItem, ManagerGameState.Instance.CurState);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -228,6 +316,8 @@
 		Tap("Battle/NextLevel");
 		Assert.Equal(1002, ModelBattlefield.Instance.curStageId);
 		Assert.Equal(2, LevelManager.Instance.curLevel);
+		// The mage announced by the unlock window can now be chosen on the next level.
+		Assert.False(Unit(10010006).IsLock());
 		Assert.True(Shown(WindowID.WindowID_Game));
 		Assert.Empty(Debug.Exceptions);
 	}
@@ -289,14 +379,51 @@
 	}
 
 	[Fact]
+	public void LossChargesOnlyTheStartStaminaAndGivesNoReward()
+	{
+		StartBattle(3);
+		Lose(3);
+		Assert.Equal(GameState.GS_Game_Over, ManagerGameState.Instance.CurState);
+		Assert.False(Shown(WindowID.WindowID_Unlock));
+		// The win charge of 1 is not taken, so the stamina stays at 3 - 2 = 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		// Neither the gold of the battle nor the first-clear rewards are stored.
+		Assert.Equal(0, PlayerPrefs.GetInt("50001"));
+		Assert.Equal(0, PlayerPrefs.GetInt("50000"));
+		Assert.Equal(0, PlayerPrefs.GetInt("40001"));
+		Assert.Equal(0, PlayerPrefs.GetInt("50003"));
+		Assert.Equal(1, LevelManager.Instance.curTopLevel);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void EachLossOfTheSameLevelAddsToItsFailCounter()
+	{
+		// 5 stamina pays for two starts of 2 each.
+		StartBattle(5);
+		Lose(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelFail2"));
+		CloseLossOffer();
+		Tap("Battle/BtnReturn");
+		Assert.True(Shown(WindowID.WindowID_Level));
+		// Back through the grid to the same level for a second try.
+		Tap("LevelGrid/Level2");
+		Assert.Equal(1001, ModelBattlefield.Instance.curStageId);
+		TapUnit(10010001);
+		Tap("BottomRight/StartGame");
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		Lose(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelFail2"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("1", -1));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void ActivityLevelChargesItsOwnStamina()
 	{
-		PlayerPrefs.SetInt("55001", 3);
-		StartGame();
-		Tap("Buttons/Activity");
+		EnterActivity(3);
 		// An activity level runs under its own manager without the battlefield manager or the top
 		// bar, yet still uses the battlefield model with stage 1001.
-		Tap("Levels/Level1");
 		Assert.NotNull(ManagerActivity.Instance);
 		Assert.Null(ManagerBattlefield.Instance);
 		Assert.False(Shown(WindowID.WindowID_TopBar));
@@ -315,4 +442,34 @@
 		Assert.True(Shown(WindowID.WindowID_Level));
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	[Fact]
+	public void ActivityLevelLossTakesNoWinStamina()
+	{
+		EnterActivity(3);
+		TapUnit(10010001);
+		Tap("BottomRight/StartGame");
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		ManagerActivity.Instance.GameOver(false);
+		Run(1f);
+		// staminaByWin is only charged on a win, so the loss leaves the 1 left after the start.
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("0", -1));
+		Assert.Null(ManagerBattlefield.Instance);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void ActivityLevelStartIsRefusedWithoutStamina()
+	{
+		EnterActivity(1);
+		TapUnit(10010001);
+		// 1 is below the 2 charged at the start, so the exchange window opens and nothing is
+		// charged.
+		Tap("BottomRight/StartGame");
+		Assert.True(Shown(WindowID.WindowID_StaminaExchange));
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		Assert.NotNull(ManagerActivity.Instance);
+		Assert.Empty(Debug.Exceptions);
+	}
 }
